The fixed columns of the CSV export are spelled out four times: the header has one list for intraday and one for daily output, and the data row has the same pair again. Only a comment asks that they stay in step. If one list is changed and another is missed, values land under the wrong heading and nothing fails. Please restructure this so that each fixed column, its heading and its value are defined in one place, with intraday and daily output drawn from that definition. The exported text must stay exactly as it is now, and callers must not need any change.

The fixed part of the export is described four times. BuildHeader chooses between two literal strings, one with Time after Date and one without. BuildDataRow makes the same choice between two string.Join calls, whose arguments repeat the date format and the five price and volume properties. The four lists agree today, so the output is correct. The weakness is that nothing but the comment at the top of the file, which says the two methods must keep the same column order, holds them together.

The failure that invites is a quiet one. If High and Low are swapped in one of the string.Join calls, or a column is put into the intraday header only, everything still compiles and the text still looks like valid CSV. The numbers simply sit under the wrong names. For a price export that is worse than an exception, because whoever opens the sheet has little reason to doubt the headings.

I want heading and value to be one entry, so that they cannot drift apart. A small private FixedColumn type carries a Header, a GetValue delegate and an IntradayOnly flag, and a static FixedColumns array lists the entries in output order. Time is the only entry with the flag set. CreateCSVText filters that array once for the requested mode and hands the resulting list to both BuildHeader and BuildDataRow. The header joins the headings and the row joins the values, so both follow the same sequence by construction.

A lighter option is to keep the lists in the two methods and insert Time conditionally in each. That brings four lists down to two, but the header and the row would still be separate lists that somebody has to keep aligned, which is the actual problem. Building the rows by reflection over property names would also give a single source, but the date and time cells are formatted from DateTime rather than copied from a property, so it would need special cases. Plain lambdas say the same thing directly and are checked by the compiler.

Take an item dated 5 March 2024 at 09:30 with Open 10.5, High 11, Low 10.25, Close 10.75 and Volume 1200, under a US English culture and with plain numeric properties. With intraday true, the present lines give the header Date,Time,Open,High,Low,Close,Volume and the row 03/05/2024,9:30 AM,10.5,11,10.25,10.75,1200. The new lines pick all seven entries and join the same headings and the same values, so both strings are identical. With intraday false the Time entry is filtered out, and both versions give Date,Open,High,Low,Close,Volume and 03/05/2024,10.5,11,10.25,10.75,1200.

The point I checked most closely is number formatting. The present string.Join call takes its arguments as objects and uses each one's default text. GetValue also returns object, so the join over the selected values still relies on that default text under the current culture, and a null cell would still come out empty. The two date patterns move over unchanged, including the unpadded hour. Filtering happens once per export rather than once per row, and the ToList call keeps the filter from running again for each item.

Indicator columns stay outside the table. Their names come in as an argument and their values come from each item, so they have no fixed definition to share, and they are still matched only by position. The signature of CreateCSVText does not move either: PriceHistoryExportService passes prices, the intraday flag, the time stamp and optional headers, and that call compiles and behaves as before. The comment at the top does need rewording, since the shared order is no longer something the two methods must each maintain.

A test should pin the full header and the first data row for both modes, using distinct values for Open, High, Low, Close and Volume so that any swap shows up. It should set the culture explicitly, because the date separator, the AM/PM text and the decimal mark all depend on it. One more case with two indicator names and two values would confirm that those still follow directly after Volume in both modes.

@@ -1,7 +1,7 @@
 /*
  * Builds CSV export text from price items in a fixed order. The text is a header row, one data row
  * per item, a fixed quoted disclaimer block and a closing download-time line. CreateCSVText drives
- * BuildHeader and BuildDataRow, which must keep the same column order. Indicator names and values
+ * BuildHeader and BuildDataRow, which both take their order from FixedColumns. Indicator names and values
  * are appended after the fixed columns and are matched to each other only by position.
  */
 using System.Collections.Generic;
@@ -18,15 +18,39 @@
         /// </summary>
         private const string TimeStampFormat = "Date downloaded {0:MM/dd/yyyy hh:mm tt}";
 
+        /// <summary>
+        /// The fixed columns in output order, each heading paired with its value. Dates and times are
+        /// formatted from the DateTime property, not from the Date and Time strings. The h:mm tt
+        /// pattern leaves the hour unpadded, so 09:30 prints as 9:30 AM.
+        /// </summary>
+        private static readonly FixedColumn[] FixedColumns =
+        {
+            new FixedColumn { Header = "Date", GetValue = item => item.DateTime.ToString("MM/dd/yyyy") },
+            new FixedColumn { Header = "Time", GetValue = item => item.DateTime.ToString("h:mm tt"), IntradayOnly = true },
+            new FixedColumn { Header = "Open", GetValue = item => item.Open },
+            new FixedColumn { Header = "High", GetValue = item => item.High },
+            new FixedColumn { Header = "Low", GetValue = item => item.Low },
+            new FixedColumn { Header = "Close", GetValue = item => item.Close },
+            new FixedColumn { Header = "Volume", GetValue = item => item.Volume }
+        };
+
+        private sealed class FixedColumn
+        {
+            public string Header { get; set; }
+            public System.Func<PriceItem, object> GetValue { get; set; }
+            public bool IntradayOnly { get; set; }
+        }
+
         public static string CreateCSVText(IEnumerable<PriceItem> collection, bool intraday, System.DateTime marketTimeStamp, IEnumerable<string> indicatorNames = null)
         {
             var sb = new StringBuilder();
             // The header goes first, so the column names line up with every data row appended
             // after it.
-            sb.AppendLine(BuildHeader(intraday, indicatorNames));
+            var columns = FixedColumns.Where(column => intraday || !column.IntradayOnly).ToList();
+            sb.AppendLine(BuildHeader(columns, indicatorNames));
             foreach (var item in collection)
             {
-                sb.AppendLine(BuildDataRow(item, intraday));
+                sb.AppendLine(BuildDataRow(item, columns));
             }
 
             // Each disclaimer line is wrapped in double quotes, so its commas are read as text and
@@ -54,11 +78,9 @@
             return sb.ToString();
         }
 
-        private static string BuildHeader(bool intraday, IEnumerable<string> indicatorNames)
+        private static string BuildHeader(IEnumerable<FixedColumn> columns, IEnumerable<string> indicatorNames)
         {
-            // Intraday output adds a Time column after Date, giving seven fixed columns instead of
-            // six.
-            string headerRow = intraday ? "Date,Time,Open,High,Low,Close,Volume" : "Date,Open,High,Low,Close,Volume";
+            string headerRow = string.Join(",", columns.Select(column => column.Header));
 
             // A null or empty name list leaves only the fixed header. Count() enumerates the names
             // once before they are joined.
@@ -73,13 +95,9 @@
             return headerRow;
         }
 
-        private static string BuildDataRow(PriceItem item, bool intraday)
+        private static string BuildDataRow(PriceItem item, IEnumerable<FixedColumn> columns)
         {
-            // Dates and times are formatted from the DateTime property, not from the Date and Time
-            // strings. The h:mm tt pattern leaves the hour unpadded, so 09:30 prints as 9:30 AM.
-            string dataRow = intraday
-                                 ? string.Join(",", item.DateTime.ToString("MM/dd/yyyy"), item.DateTime.ToString("h:mm tt"), item.Open, item.High, item.Low, item.Close, item.Volume)
-                                 : string.Join(",", item.DateTime.ToString("MM/dd/yyyy"), item.Open, item.High, item.Low, item.Close, item.Volume);
+            string dataRow = string.Join(",", columns.Select(column => column.GetValue(item)));
 
             // Indicator values follow in list order. Their count is not checked against the number
             // of indicator headers.
